The popup can fetch the three data files from its configured URLs, but nothing ever starts that download: Sync always uses the bundled text assets. I want a per-popup inspector option that makes Sync download fresh data when every URL is set.

Today Sync calls DontDestroyOnLoad and then FakeSync, which runs HandleFakeSync. That coroutine fills the text fields from the bundled TextAssets and parses them. HandleDownload already fetches chap settings, map settings and map contents in order and shows the first error in the log panel, but no code path starts it. The URLs in url_mapsettings, url_chapsettings and url_mapcontents are therefore dead configuration. To pull newer data, someone has to change code.

I want the choice to be an inspector setting and not a second public entry point. Callers already use Sync, and a setting lets one scene's popup download while the bootstrap popup stays on bundled data. I add a serialized bool, downloadOnSync, which defaults to false, so every existing scene and caller behaves exactly as before. I also require all three URLs to be non-empty. If one is left blank, WWW would only produce an unhelpful error part-way through, with earlier files already replaced. Falling back to the bundled path is the safer result.

One difference needs to be stated in the field's comment. The download path reports through the log panel ("Done" with the version, or "Error" with the message). It does not call Close, so the onClose callback is not invoked on that path. Bootstrap code that waits for the callback should keep the option off. That is why it stays opt-in and is not the default.

Examples: with downloadOnSync false, Sync behaves as now, fills empty fields from the assets and closes with true. With downloadOnSync true but url_mapcontents empty, the URL check fails and Sync still takes FakeSync. With the option on and all three URLs set, Sync starts HandleDownload, and the milestones go 0/3, 1/3, 2/3, 3/3 before parsing. A test should check that the default and the missing-URL case still invoke the callback with true.

@@ -78,6 +78,13 @@
     private string url_mapcontents;
 
     /// <summary>
+    /// When set and all three URLs are non-empty, Sync downloads the files instead of using the
+    /// bundled assets. That path reports through the log panel and does not invoke the close callback.
+    /// </summary>
+    [SerializeField]
+    private bool downloadOnSync = false;
+
+    /// <summary>
     /// Non-empty values set before Sync are kept by HandleFakeSync instead of being replaced by the
     /// bundled assets.
     /// </summary>
@@ -126,7 +133,17 @@
         // Keeps the GameObject through scene loads so the coroutine and the close callback survive
         // a scene change; Unity honours this only for root objects.
         DontDestroyOnLoad(this);
-        FakeSync();
+        if (downloadOnSync && HasDownloadUrls())
+            StartCoroutine(HandleDownload());
+        else
+            FakeSync();
+    }
+
+    private bool HasDownloadUrls()
+    {
+        return !string.IsNullOrEmpty(url_mapsettings)
+            && !string.IsNullOrEmpty(url_chapsettings)
+            && !string.IsNullOrEmpty(url_mapcontents);
     }
 
     private void FakeSync()
